Every weapon fires exactly one projectile per trigger pull, so a shotgun-style gun cannot be built without faking it in the projectile prefab. Let designers set, per launcher, how many projectiles one shot releases and how wide they fan out. One shot should still cost one round, give one recoil kick and eject one casing, and one projectile must go exactly where the gun aims. The fan should come out the same when a shot is replayed on other machines. Each projectile carries the weapon's full damage. Existing weapons must behave as they do today.

Shoot treats a shot and a projectile as the same thing. Inside the projectilePrefab block it instantiates one object, copies speed and damage onto it, decides whether it deals damage, turns it, calls fire, pushes the car back, and then switches off collisions with the shooter's own colliders. All of that is written once, inline, with the recoil sitting in the middle, so there is no place where a second projectile could join the same shot.

What I want is a launcher that can release several projectiles for one round. The per-projectile work has to become something I can repeat, and the per-shot work has to stay outside the repetition. Setup, doDamage, fire and the collision handling belong to each projectile. Recoil, ammo and the shell casing belong to the shot.

Calling Shoot several times from the gun would be the shortest route, but it is wrong here. Each call would eject another casing and push the car again, and for the local player it would also spend another round. Another option is a prefab holding several projectiles, but the code fetches a single mgProjectile from the spawned object and sets speed, damage and doDamage only on that one, so the others would go without those values. The launcher is where the fan-out fits.

The plan is two public fields, projectilesPerShot with a default of 1 and spreadAngle in degrees. The default of 1 matters because existing prefabs have no stored value for the new field and so pick up the initializer. The scene code that creates the component with AddComponent gets the same default. Values below 1 are raised to 1 at the point of use, so a stray zero in the inspector does not leave a gun that silently spends ammo on nothing.

The first projectile goes through the same steps as now: the same camera flag, raycastFromCamera combined with gun.player.isClient, and the same direction argument. The old code replaced a null direction with zero for LookAt and relied on NormalizeFireDir to turn it back. I can use the null-coalescing form inside the LookAt call and hand the untouched value to NormalizeFireDir, which gives the same result for null, for zero and for a real direction.

The other projectiles need an axis to spread around, and dir alone is not enough, because it may be null, in which case the projectile probably aims by itself. The recoil code already answers this: after fire has run, it reads the projectile's forward as the direction of the shot. I take the first projectile's rotation at that same moment and build the fan on it. This assumes that fire has settled the facing by the time it returns, which is the assumption the recoil makes already, but it should be checked in mgProjectile.

The extra projectiles get an explicit direction and a false camera flag. If they also used the camera ray, they would probably all converge on the one point under the crosshair and the spread would vanish.

Random scatter is the obvious way to pick the directions, and I decide against it. mgGun.showFire replays a shot by calling Shoot with a direction, so each machine would roll its own scatter and players would see pellets flying where the shooter's did not. A fixed pattern needs no extra data sent. I turn each projectile by 137.5 degrees about the axis relative to the previous one and tilt it by the spread angle times the square root of its share of the count, which fills the cone fairly evenly instead of leaving a hollow ring.

Take projectilesPerShot at 9 and spreadAngle at 6. Index 0 goes straight ahead. Index 2 tilts by 6 times the square root of 2/8, which is 3 degrees, at a roll of 275 degrees. Index 8 tilts by the full 6 degrees at a roll of 1100, which is the same as 20 degrees. Under the present lines the same trigger pull yields one projectile straight ahead, whatever the designer wants. With the count at 1 the loop starts at 1 and never runs, so only the straight one is launched.

Several projectiles born at the same point bring a problem that a single one never has: they overlap each other. Today only the shooter's colliders are ignored. If the physics layers let projectiles touch each other, a fan would collide with itself on the first physics step. So I keep a list of the colliders launched in the current shot, cleared when a shot begins, and each new projectile ignores those already there. All of it happens within one call, before physics can step.

The collision handling has to stay after fire, because it reads proj.player, and that is probably assigned there. Moving it into the per-projectile step means it now runs before the recoil rather than after it. The two do not depend on each other, so that order should not matter.

Damage deserves a clear decision. The controller's damage is copied onto every projectile, so nine projectiles can do nine times the configured amount if they all land. I could divide by the count, but that would round badly if the value is an integer, and it would hide the real figure from whoever tunes the gun. I keep full damage for each projectile and say so on the field. The rule that only the local client's and bots' projectiles deal damage applies to each one, so a replayed fan stays harmless.

One thing remains to be checked outside this class: whether mgProjectile.fire does anything meant to happen once per shot, such as sending a message. If it does, a fan would repeat it. Weapons left at one projectile are not exposed to that.

For tests, I would pin that a default launcher spawns exactly one projectile per shot, and that a count of 9 spawns nine while cAmmo drops by one. The existing match test that waits for cAmmo to fall below AmmoMax should keep passing as it is. The direction helper is static and public, like NormalizeFireDir, so it can be tested alone: index 0 returns the centre forward, the last index lies at the full spread angle, no index exceeds it, and two calls with the same arguments agree. A shot from a car should produce one impulse whatever the count.

@@ -1,11 +1,14 @@
 /*
- * Fires one shot for an mgGun: it spends ammo, spawns a team-coloured muzzle flash, a projectile,
- * an ejected shell casing and a gun sound. It is driven by mgGun.Shoot for local shots and by
+ * Fires one shot for an mgGun: it spends ammo, spawns a team-coloured muzzle flash, one or more
+ * projectiles, an ejected shell casing and a gun sound. A shot of several projectiles costs one
+ * round. The first follows the aim and the rest fill a fixed cone pattern around it, so a replayed
+ * shot fans out like the local one. It is driven by mgGun.Shoot for local shots and by
  * mgGun.showFire for replayed ones. Ammo only limits the local client. InfinityAmmo and non-client
  * players reset the count to 1 before every shot. An empty client gun calls reload, which zeroes
  * the ammo, updates the HUD and schedules refillAmmo two seconds later to restore AmmoMax and
  * clear the reload flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Zalritor.UI;
@@ -20,6 +23,17 @@
 		public bool raycastFromCamera;
 		public int AmmoMax = 10;
 
+		/// <summary>
+		/// Projectiles launched per shot, for a single round of ammo. Values below 1 count as 1.
+		/// Each projectile carries the weapon's full damage.
+		/// </summary>
+		public int projectilesPerShot = 1;
+		/// <summary>
+		/// Half-angle in degrees of the cone filled by the projectiles after the first one, which
+		/// always follows the aim.
+		/// </summary>
+		public float spreadAngle = 5f;
+
 		public float ShellLifeTime = 4f;
 		public float shellScale = 1.5f;
 		public int ShellOutForce = 300;
@@ -32,12 +46,21 @@
 
 		private AudioSource asrc;
 
+		/// <summary>
+		/// Colliders of the projectiles launched so far in the current shot. They all start at the
+		/// same point, so each new one has to ignore the others.
+		/// </summary>
+		private readonly List<Collider> shotColliders = new List<Collider>();
+
 		public float turboJuiceCost = 1f;
 
 
 
 		public AudioClip[] gunSounds;
 		public float gunSoundsVol = 0.5f;
+		/// <summary>
+		/// Recoil impulse of a whole shot. It does not grow with projectilesPerShot.
+		/// </summary>
 		public float recoilForceMag;
 		private Transform tf;
 
@@ -94,6 +117,53 @@
 
         }
 		
+		/// <summary>
+		/// Spawns one projectile of the current shot, fires it and returns its object. A null or
+		/// zero direction reaches the projectile as null.
+		/// </summary>
+		private GameObject LaunchProjectile(mgGun gun,Vector3 spawnPos,bool useCameraRay,Vector3? dir) {
+			GameObject projFab = (GameObject)Instantiate(projectilePrefab,spawnPos,Quaternion.identity);
+			mgProjectile proj = projFab.GetComponent<mgProjectile>();
+			// This is an exact type match, so subclasses of ArmControllerScript keep the
+			// prefab's own speed and damage.
+			if(gun.curGunController && gun.curGunController.GetType() == typeof(ArmControllerScript)) {
+				ArmControllerScript controller = (ArmControllerScript)gun.curGunController;
+				proj.speed = controller.ShootSettings.bulletVelocity;
+				proj.damage = controller.ShootSettings.damage;
+			}
+			// Only the local client's and bots' projectiles deal damage, so a hit is not
+			// applied a second time on each machine that replays the shot.
+			if(gun.player == g.client || gun.player.isBot) {
+				proj.doDamage = true;
+			}
+			// A null direction counts as zero only for LookAt.
+			projFab.transform.LookAt(projFab.transform.position+(dir ?? Vector3.zero),Vector3.up);
+			proj.fire(gun.player, projFab,useCameraRay, NormalizeFireDir(dir));
+			IgnoreShotCollisions(proj);
+			return projFab;
+		}
+
+		/// <summary>
+		/// Keeps a fired projectile from hitting its shooter or the other projectiles of its shot.
+		/// </summary>
+		private void IgnoreShotCollisions(mgProjectile proj) {
+			if(proj.rb == null) {
+				return;
+			}
+			Collider projCol = proj.rb.GetComponent<Collider>();
+			foreach(Collider col in proj.player.curEntity.colliders) {
+				if(col.enabled) {
+					Physics.IgnoreCollision(projCol,col);
+				}
+			}
+			if(projCol) {
+				foreach(Collider other in shotColliders) {
+					Physics.IgnoreCollision(projCol,other);
+				}
+				shotColliders.Add(projCol);
+			}
+		}
+
 		public void Shoot(mgGun gun,Vector3? dir)
 		{
 			if(gun==null) {
@@ -152,46 +222,26 @@
 					if (aimPosLocal.z < 0.4f)
 						firePointPos -= gun.firePoint.forward * 0.4f;
 
-					GameObject projFab = (GameObject)Instantiate(projectilePrefab,firePointPos,Quaternion.identity);
-					mgProjectile proj = projFab.GetComponent<mgProjectile>();
-					// This is an exact type match, so subclasses of ArmControllerScript keep the
-					// prefab's own speed and damage.
-					if(gun.curGunController && gun.curGunController.GetType() == typeof(ArmControllerScript)) {
-						ArmControllerScript controller = (ArmControllerScript)gun.curGunController;
-						proj.speed = controller.ShootSettings.bulletVelocity;
-						proj.damage = controller.ShootSettings.damage;
-					}
-					// Only the local client's and bots' projectiles deal damage, so a hit is not
-					// applied a second time on each machine that replays the shot.
-					if(gun.player == g.client || gun.player.isBot) {
-						proj.doDamage = true;
-					}
-					// A null direction becomes zero only for LookAt. NormalizeFireDir turns it
-					// back into null before it reaches the projectile.
-					if(dir == null) {
-						dir = Vector3.zero;
-					}
-					projFab.transform.LookAt(projFab.transform.position+dir.Value,Vector3.up);
-					proj.fire(gun.player, projFab,raycastFromCamera && gun.player.isClient, NormalizeFireDir(dir));
-					// The recoil impulse pushes the driven car opposite to the projectile's
-					// facing.
+					shotColliders.Clear();
+					GameObject projFab = LaunchProjectile(gun,firePointPos,raycastFromCamera && gun.player.isClient,dir);
+					// The rest fan out around the first projectile's facing. They skip the camera
+					// ray, which would pull them back onto the aim point.
+					Quaternion centreRot = projFab.transform.rotation;
+					int projCount = Mathf.Max(1,projectilesPerShot);
+					for(int i = 1; i < projCount; i++) {
+						LaunchProjectile(gun,firePointPos,false,GetSpreadDir(centreRot,i,projCount,spreadAngle));
+					}
+					// The recoil impulse pushes the driven car opposite to the first projectile's
+					// facing, once per shot.
 					if(gun.player.isInCar) {
 						gun.player.drivingCar.rb.AddForce(-projFab.transform.forward*recoilForceMag,ForceMode.Impulse);
 					}
-					// ignore own collisions
-					if(proj.rb != null) {
-						Collider projCol = proj.rb.GetComponent<Collider>();
-						foreach(Collider col in proj.player.curEntity.colliders) {
-							if(col.enabled) {
-								Physics.IgnoreCollision(projCol,col);
-							}
-						}
-					}
 				}
 				
 
 				// Shell
 				if(shellObj && camDist<60) {
+					// A shot ejects one casing, however many projectiles it launches.
 					// Casings spawn one unit up and one unit right of the launcher. They inherit
 					// the gun's velocity, then get an outward push along that offset plus random
 					// scatter.
@@ -228,5 +278,21 @@
 		public static Vector3? NormalizeFireDir(Vector3? dir) {
 			return (dir != null && dir.Value != Vector3.zero) ? dir : null;
 		}
+
+		/// <summary>
+		/// Direction of projectile number index out of count in one shot. Index 0 flies straight
+		/// along centreRot and the last one lies on the edge of the cone. The pattern is fixed
+		/// rather than random, so machines replaying a shot show the same fan.
+		/// </summary>
+		public static Vector3 GetSpreadDir(Quaternion centreRot,int index,int count,float angle) {
+			if(index <= 0 || count < 2) {
+				return centreRot*Vector3.forward;
+			}
+			// The square root keeps the projectiles evenly dense from the centre to the edge, and
+			// the 137.5 degree turn (the golden angle) keeps them from lining up in spokes.
+			float tilt = angle*Mathf.Sqrt(index/(float)(count - 1));
+			float roll = index*137.5f;
+			return centreRot*Quaternion.Euler(0f,0f,roll)*Quaternion.Euler(tilt,0f,0f)*Vector3.forward;
+		}
 	}
 }
